A value that should repeat along its curve, such as a pulse or a back-and-forth swing, can only be produced today by starting the lerp again from its finish callback. Each restart begins at time zero and drops whatever the last frame ran past the end, so the rhythm drifts with frame rate. Callers should be able to start a lerp that loops or swings back and forth, for a set number of rounds or without limit, keeping that leftover time. They also need to let it finish its current round and then get the finish callback. Existing start calls must behave as now.

The class plays a curve exactly once for each start. The coroutine takes the time of the last key as fLength, sets fTime to 0.0f, and advances fTime every frame until it reaches fLength. Nothing in the stored arguments says that the value should go round again, so anyone who wants a pulse has to build it outside, normally by calling start from the finish callback.

That workaround is worse than it looks. Any new start leads to a pass whose fTime begins at 0.0f, whether start launches a coroutine or sets rerun for the live one. The final step of the previous pass usually lands beyond the last key, and that excess is thrown away. How much is lost depends on the frame length, so two machines at different frame rates pulse at different rates, and a pulse meant to stay in step with something else drifts away from it.

Take a linear curve from 0 to 1 with its last key at 1, start 10, target 20, speed 1 and a delta of 0.3. Today fTime goes 0.3, 0.6, 0.9, 1.2. If the callback starts the lerp again, the next step is 0.3 and not 0.5, so the 0.2 beyond the key is gone. With a curve that holds its last value past the end, the frame at 1.2 gives 20 and the next gives 13. A loop that keeps time would give 12 at 1.2 and 15 at the following frame.

Swinging back and forth is clumsier still, because the caller also has to swap start and target on each restart. Swapping is not the same as running the curve backwards: with an ease-in curve, the swapped version eases in again on the way back instead of retracing its path. I want the second leg to read the same curve from the end towards the start.

The fix belongs inside the coroutine, since that is the only place that knows the leftover time. I let fTime run on across rounds and compare it with an end time that is fLength multiplied by the number of rounds. A small helper then maps the running time onto the curve. Resetting fTime per round and subtracting fLength would also work, but it needs a loop or a division for long frames and a separate round counter. One running time holds both facts.

I keep the word pass for one trip through the outer loop, because the comments already use it that way, and call a single trip along the curve a round. One pass can then hold many rounds. The comment saying that a pass lasts until the last key would become false, so it has to speak of a round instead.

For the public surface I prefer a separate method, startRepeat, to more optional parameters on start. The existing signature already ends in three defaulted parameters, and callers such as the audio fade pass all eight arguments by position. Leaving it untouched means every one of those calls still binds as before. Both methods hand over to one private routine, which also lets me store the arguments once, where the two branches now contain the same line twice.

An ordinary start has to give exactly what it gives today. It uses RepeatMode.once with one round, so the end time is fLength times 1, and the helper returns the time unchanged for that mode. The step to 1.2 in the example is therefore still evaluated at 1.2, including whatever the curve's own wrap setting makes of it. Clamping there might be tidier, but it would change results for callers who did not ask for that.

Repeating modes do need a clamp on the last step. With two rounds of the back-and-forth mode and the same numbers, time 1.2 falls in the second round at 0.2, is read at 0.8 and gives 18. Then 1.5 gives 15 and 1.8 gives 12. At 2.1 the rounds are used up, so the helper treats it as the end of the second round, reads the curve at 0 and gives 10. Without that rule, the last frame would start a third leg and leave the value at about 11.

A lerp without a limit needs an infinite end time, and that raises a precision problem. A float that only grows eventually becomes too coarse to take in a frame's delta, and the motion stalls. I therefore wrap the running time with Mathf.Repeat at twice fLength. Twice matters because wrapping at a single length would lose track of whether the current leg goes out or comes back. A very long frame lands at the right point too, because the wrap removes as many full cycles as necessary.

A curve whose last key is at time 0 must not become an endless loop or a division by zero. The end time becomes infinite only when fLength is greater than zero; otherwise it is fLength times the round count, and the loop body is not entered. Negative round counts are treated as zero before they are stored, so a negative length cannot turn into a positive end time by multiplication.

An endless lerp would never reach its finish callback, and stop is the wrong tool for getting there because it cuts the motion off wherever it happens to be. I add endRepeat, which only raises a flag. On its next active frame the coroutine works out which round it is in and makes that the last one, and it never extends a count that is already shorter. For a swing this means the value settles at whichever end the current leg is heading for. A paused lerp keeps the request until it resumes, and every new start clears it, so an old request cannot shorten a later lerp. On a plain start the request changes nothing, because the single round is already the last.

CoroLerpEvents derives from this class but has its own ReRunValues and its own coroutine. It will not honour a repeating start while that coroutine is alive, since it would rerun with its own values. The inherited start probably has the same limit today, so I leave it alone here. I also add nothing to the State enum, because the derived loop compares against those values and a new one could upset it.

Tests should pin down the sequence 13, 16, 19, 18, 15, 12, 10 for two back-and-forth rounds at a delta of 0.3, with finish called once afterwards. A looping lerp should give 12 and then 15 after the first overshoot. Others should check that endRepeat in the first leg of an endless swing ends at the target, that the same request made during a pause waits for the resume, and that a plain start still evaluates the curve at the raw overshot time.

@@ -22,6 +22,17 @@
 		pause
 	}
 
+	/// <summary>
+	/// once plays the curve a single time, loop jumps back to its beginning after every round and
+	/// pingpong plays every second round backwards.
+	/// </summary>
+	public enum RepeatMode
+	{
+		once,
+		loop,
+		pingpong
+	}
+
 	public delegate void	delegateEnd();
 	public delegate void 	delegateLerp(float _fValue);
 	
@@ -37,6 +48,9 @@
 		public CoroLerp.delegateLerp					m_actionSetValue;
 		public CoroLerp.delegateEnd						m_actionFinish;
 		public MiTime.TimeMode							m_eTimeMode;
+		public CoroLerp.RepeatMode						m_eRepeatMode;
+		// 0 repeats without limit
+		public int										m_iRounds;
 
 		public ReRunValues(
 				MonoBehaviour 							_monoTarget,
@@ -45,7 +59,9 @@
 				float 									_fTargetValue, 
 				CoroLerp.delegateLerp 					_actionSetValue,
 				CoroLerp.delegateEnd 					_actionFinish,
-				MiTime.TimeMode							_eTimeMode = MiTime.TimeMode.deltaTime)
+				MiTime.TimeMode							_eTimeMode,
+				CoroLerp.RepeatMode						_eRepeatMode,
+				int										_iRounds)
 		{
 			m_monoTarget 		= _monoTarget;
 			m_animCurve 		= _animCurve;
@@ -54,6 +70,8 @@
 			m_actionSetValue 	= _actionSetValue;
 			m_actionFinish		= _actionFinish;
 			m_eTimeMode 		= _eTimeMode;
+			m_eRepeatMode 		= _eRepeatMode;
+			m_iRounds 			= _iRounds;
 		}
 	}
 
@@ -116,6 +134,10 @@
 	/// still running.
 	/// </summary>
 	protected float	m_fSpeed 					= 1;
+	/// <summary>
+	/// Set by endRepeat, consumed by the coroutine on its next unpaused frame, cleared by every start.
+	/// </summary>
+	private bool	m_bEndRepeat 				= false;
 
 	public void start( 
 	                  MonoBehaviour 			_monoTarget, 
@@ -127,21 +149,67 @@
 	                  float						_fSpeed = 1,
 	                  MiTime.TimeMode			_eTimeMode 	= MiTime.TimeMode.deltaTime)
 	{
+		startRounds( _monoTarget, _animCurve, _fStartValue, _fTargetValue, _actionSetValue, _actionFinish, _fSpeed, _eTimeMode, CoroLerp.RepeatMode.once, 1);
+	}
+
+	/// <summary>
+	/// Like start, but plays the curve _iRounds times; 0 or less repeats until endRepeat, stop or
+	/// another start. Time that runs past the end of a round counts for the next one. finish is
+	/// called once, after the last round. RepeatMode.once ignores _iRounds and equals start.
+	/// </summary>
+	public void startRepeat( 
+	                  MonoBehaviour 			_monoTarget, 
+	                  AnimationCurve 			_animCurve, 
+	                  float 					_fStartValue, 
+	                  float 					_fTargetValue, 
+	                  CoroLerp.delegateLerp		_actionSetValue,
+	                  CoroLerp.RepeatMode		_eRepeatMode,
+	                  int						_iRounds = 0,
+	                  CoroLerp.delegateEnd 		_actionFinish = null, 
+	                  float						_fSpeed = 1,
+	                  MiTime.TimeMode			_eTimeMode 	= MiTime.TimeMode.deltaTime)
+	{
+		int iRounds = _eRepeatMode == CoroLerp.RepeatMode.once ? 1 : Mathf.Max( _iRounds, 0);
+		startRounds( _monoTarget, _animCurve, _fStartValue, _fTargetValue, _actionSetValue, _actionFinish, _fSpeed, _eTimeMode, _eRepeatMode, iRounds);
+	}
+
+	/// <summary>
+	/// Makes the current round the last one. Unlike stop, the round plays to its end and finish is
+	/// called. A paused lerp does this after it is resumed.
+	/// </summary>
+	public void endRepeat()
+	{
+		m_bEndRepeat = true;
+	}
+
+	private void startRounds( 
+	                  MonoBehaviour 			_monoTarget, 
+	                  AnimationCurve 			_animCurve, 
+	                  float 					_fStartValue, 
+	                  float 					_fTargetValue, 
+	                  CoroLerp.delegateLerp		_actionSetValue,
+	                  CoroLerp.delegateEnd 		_actionFinish, 
+	                  float						_fSpeed,
+	                  MiTime.TimeMode			_eTimeMode,
+	                  CoroLerp.RepeatMode		_eRepeatMode,
+	                  int						_iRounds)
+	{
 		m_fSpeed = _fSpeed;
+		m_bEndRepeat = false;
 
 		// Example: start 10, target 20 and a curve that is 0 at time 0 give 10 right away.
 		m_fValueLerp = MiMath.LerpNoClamp( _fStartValue, _fTargetValue, _animCurve.Evaluate(0.0f));
 
+		m_ReRunValues  = new ReRunValues( _monoTarget, _animCurve, _fStartValue, _fTargetValue, _actionSetValue, _actionFinish, _eTimeMode, _eRepeatMode, _iRounds);
+
 		if( m_eState == State.stopped)
 		{
-			m_ReRunValues  = new ReRunValues( _monoTarget, _animCurve, _fStartValue, _fTargetValue, _actionSetValue, _actionFinish, _eTimeMode);
 			_monoTarget.StartCoroutine( coro());
 		}
 		else
 		{
 			// The live coroutine (running, paused or stopping) sees rerun, leaves its loop without
 			// the finish callback and starts a new pass with these values.
-			m_ReRunValues  = new ReRunValues( _monoTarget, _animCurve, _fStartValue, _fTargetValue, _actionSetValue, _actionFinish, _eTimeMode);
 			m_eState = CoroLerp.State.rerun;
 		}
 	}
@@ -189,6 +257,30 @@
 	// #################################
 	// protected / private member functions
 	// #################################
+
+	/// <summary>
+	/// Maps the time since the first round began to a time on the curve. Once all rounds are used
+	/// up it stays at the end of the last one. once returns the time as it is.
+	/// </summary>
+	private static float fCurveTime( float _fTime, float _fLength, CoroLerp.RepeatMode _eRepeatMode, int _iRounds)
+	{
+		if ( _eRepeatMode == CoroLerp.RepeatMode.once)
+		{
+			return _fTime;
+		}
+
+		int iRound = Mathf.FloorToInt( _fTime / _fLength);
+		float fRoundTime = Mathf.Repeat( _fTime, _fLength);
+		if ( _iRounds > 0 && iRound >= _iRounds)
+		{
+			iRound = _iRounds - 1;
+			fRoundTime = _fLength;
+		}
+
+		// Example: pingpong, length 1 and time 1.2 are 0.2 into the way back, which is 0.8.
+		bool bBackwards = _eRepeatMode == CoroLerp.RepeatMode.pingpong && iRound % 2 != 0;
+		return bBackwards ? _fLength - fRoundTime : fRoundTime;
+	}
 
 	private IEnumerator coro()
 	{
@@ -203,21 +295,46 @@
 			CoroLerp.delegateLerp _actionSetValue = m_ReRunValues.m_actionSetValue;
 			CoroLerp.delegateEnd _actionFinish = m_ReRunValues.m_actionFinish;
 			MiTime.TimeMode _eTimeMode = m_ReRunValues.m_eTimeMode;
+			CoroLerp.RepeatMode _eRepeatMode = m_ReRunValues.m_eRepeatMode;
+			int _iRounds = m_ReRunValues.m_iRounds;
 
 			m_eState = CoroLerp.State.running;
-			// A pass lasts until the time of the last key, so the curve needs at least one key.
+			// A round lasts until the time of the last key, so the curve needs at least one key.
 			float fLength = _animCurve[ _animCurve.length-1].time;
+			// Without a round limit the pass has no end, unless the curve has no length to repeat.
+			float fEndTime = fLength * _iRounds;
+			if ( _iRounds == 0 && fLength > 0.0f)
+			{
+				fEndTime = float.PositiveInfinity;
+			}
 			float fTime = 0.0f;
 			// stoppedoutside or rerun end the loop; pause keeps it waiting with no time limit.
-			while ((fTime < fLength && m_eState == CoroLerp.State.running) || m_eState == CoroLerp.State.pause )
+			while ((fTime < fEndTime && m_eState == CoroLerp.State.running) || m_eState == CoroLerp.State.pause )
 			{
 				if ( m_eState != CoroLerp.State.pause)
 				{
-					// Example: speed 2, deltaTime 0.1 and a last key at 1 give fTime 0.2, 0.4 and
-					// so on, ending after about five frames; the last step can pass the final key
-					// time.
+					if ( m_bEndRepeat)
+					{
+						m_bEndRepeat = false;
+						int iLastRounds = Mathf.FloorToInt( fTime / fLength) + 1;
+						// Only ever shortens the pass.
+						if ( _iRounds == 0 || iLastRounds < _iRounds)
+						{
+							_iRounds = iLastRounds;
+							fEndTime = fLength * _iRounds;
+						}
+					}
+
+					// Example: speed 2, deltaTime 0.1, one round and a last key at 1 give fTime 0.2,
+					// 0.4 and so on, ending after about five frames; the last step can pass the
+					// final key time.
 					fTime += MiTime.fDeltaTime( _eTimeMode) * m_fSpeed;
-					m_fValueCurve = _animCurve.Evaluate( fTime);
+					if ( _iRounds == 0)
+					{
+						// Keeps the float small; two rounds, so pingpong does not lose its direction.
+						fTime = Mathf.Repeat( fTime, 2.0f * fLength);
+					}
+					m_fValueCurve = _animCurve.Evaluate( fCurveTime( fTime, fLength, _eRepeatMode, _iRounds));
 					m_fValueLerp = MiMath.LerpNoClamp( _fStartValue, _fTargetValue, m_fValueCurve);
 
 					if ( _actionSetValue != null)
